The text layout of a module message is spelled out by hand in six places in ucEquipo: the read-services and default-values requests, and the four checks that send service lists out for SID and LCN comparison. Each place repeats the outer tags and carriage returns, and the checks also repeat the handling of an empty serialization. A change to the layout, or a slip in one copy, can leave the messages disagreeing without any compile error. The layout should be stated once and shared by all six. Every message must stay byte for byte as it is now, and callers must notice no difference.

Six methods here produce text that starts with a module tag and ends with its closing tag, and each one types those tags out for itself. Two are requests: OutputServicesControlReadServicesCommanded builds section 21 and PsiEditControlDefaultValuesCommanded builds section 23. The other four are the SID and LCN checks, which wrap a serialized S21OutputServices in the same pair of tags before handing it to CheckSidsCommanded or CheckLcndCommanded.

The two requests differ in very little. Both open with the module tag, the section tag, a section number and a section name, each ended by a carriage return. Both add one parameter sent as a pressed button, close the section and the module, encode as UTF-8 and raise ProgramModuleCommanded if somebody subscribes. Only the number, the name, the parameter and the trailing passThroughProgram of the first one are really their own.

The four checks are closer still. Once the temporary auxOS is filled, each creates a ByteBuffer, appends the opening tag, calls ToXmlBytes, appends the result if it is not null, appends the closing tag and passes sb.Bytes on. That sequence is the same every time, and only the event at the end varies. What differs for good reason is the filling of auxOS, where some checks copy a second service list or the ID range and others do not.

The weakness is that nothing ties the copies together. The separators are string literals, so a missing "\r" in one check still compiles, and the subscriber simply receives a different message from that path. The null handling has the same problem: the rule that a null buffer still yields a message with both tags is written four times, and only one of those places explains it in a comment.

I want one statement of the outer tags, since that is the part all six share. Two private constants do that, one for the opening line and one for the closing line. Above them sit two small helpers, because there are two kinds of content: a section body that is already text, and a set of service lists that serializes itself to bytes. Each helper uses the constants, so the envelope has a single definition.

I consider pushing everything through a single helper and decide against it. The requests work with strings that are encoded at the end, while the checks append the byte array from ToXmlBytes directly into a ByteBuffer. Forcing the serialized services through a string would mean decoding and encoding again, which risks altering bytes for no gain. Encoding the request text early just to share one more step would make the simple case harder to read.

I also consider merging the overloads of the checks, since they look like obvious candidates. Their controls are separate types, ucOUTPUT_SERVICES and ucOutputServices, and I would have to assume a common base or interface that I have not confirmed. The program path calls these checks with the control, the stored section 21 object and the module type, so keeping each signature also means nothing has to move there. Only the message building underneath is shared.

For the requests, SendSectionToModule takes the section number, the name and the body. The handlers still build the parameter with the Parameter methods and literal numbers, as they do today. I do not pass the parameter number through the helper, because that would fix its type in a new signature for little benefit. The body argument also leaves natural room for passThroughProgram, which belongs after the parameter and before the closing section tag.

Take the read-services request with passThroughProgram equal to "X\r". Today stTemp begins "<m>\r<s>\r21\rOUTPUT SERVICES\r", continues with the pressed-button parameter, then "X\r", and ends "</s>\r</m>\r". With the helper, the opening constant supplies "<m>\r", the helper adds "<s>\r21\rOUTPUT SERVICES\r", the body supplies the parameter and "X\r", and the end is again "</s>\r</m>\r". If passThroughProgram is null, string concatenation treats it as empty both ways, so that case matches too.

Now take a check where ToXmlBytes returns null. At present the buffer gets "<m>\r" and "</m>\r" and nothing between them, and the subscriber is still asked. ServicesToModuleMessage keeps the null test, so the subscriber gets the same two lines. If ToXmlBytes returns the bytes of "abc", both versions give "<m>\rabc</m>\r". I keep the null rule in the helper's summary, since it is deliberate and easy to lose.

The helper for the checks returns the ByteBuffer, and each check reads Bytes from it at the call. That passes the same property to the events as now and avoids settling the type of Bytes in a new signature. The surrounding if stays as well, so a true answer still sets cancel and a false one leaves it alone. For the SID check on ucOUTPUT_SERVICES, the comment saying that true means the caller should cancel stays beside the call.

The order of events does not move in any way that matters. The communications guard still returns before a request builds anything, and the subscriber test still comes just before the message is sent. In the checks, serialization happens once, after auxOS is filled and before the event is raised. The one visible shift is that the section text is assembled as arguments to the helper, and with no subscriber it is thrown away, just as stTemp and txt are today.

A few things have to be right for this to compile cleanly. The class is partial, so the new names must not clash with members elsewhere in it; they are specific enough that a clash is unlikely, but the build has to confirm it. The new members are private by default and use only types these methods already use. The note that the requests go straight to ProgramModuleCommanded, and not through ProgramButtonClick, moves to the helper that now does the sending.

A test should pin the bytes, since that is the whole promise. Subscribing to ProgramModuleCommanded and triggering both requests should give exact expected texts, including a non-empty pass-through text for section 21. For the checks, subscribers to CheckSidsCommanded and CheckLcndCommanded should see one opening line, the serialized services and one closing line, for both control types. It is also worth checking that a subscriber answering true yields true, that false yields false, and that a missing subscriber still yields false.

@@ -436,20 +436,11 @@
             if (this.GetCommunicationsStatus() == OpcionesEstadoComunicaciones.SinComunicacion)
                 return;
 
-            // The message is plain text with carriage-return separators: module tag, section tag,
-            // section number 21 and the section name, each on its own line.
-            string stTemp = "<m>" + "\r" + "<s>" + "\r" + "21" + "\r" + "OUTPUT SERVICES" + "\r";
-            stTemp += Parameter.ParameterBeginToXml(1, "Read Services");
-            stTemp += Parameter.ButtonToXml(true);
-            stTemp += Parameter.ParameterEndToXml();
             // The pass-through text is placed after the parameter and before the closing section
             // tag, so it must already be in the same carriage-return format.
-            stTemp += passThroughProgram;
-            stTemp += "</s>" + "\r" + "</m>" + "\r";
-            // Unlike the flag handlers, the bytes go straight to ProgramModuleCommanded instead of
-            // through ProgramButtonClick.
-            if (this.ProgramModuleCommanded != null)
-                this.ProgramModuleCommanded(EquipoVirtual, Encoding.UTF8.GetBytes(stTemp));
+            this.SendSectionToModule("21", "OUTPUT SERVICES",
+                Parameter.ParameterBeginToXml(1, "Read Services") + Parameter.ButtonToXml(true) +
+                Parameter.ParameterEndToXml() + passThroughProgram);
         }
 
         /// <summary>
@@ -461,17 +452,43 @@
             if (this.GetCommunicationsStatus() == OpcionesEstadoComunicaciones.SinComunicacion)
                 return;
 
-            // Section number and name are written before the parameter block, and the closing tags
-            // after it, in the same order as in OutputServicesControlReadServicesCommanded.
-            string txt = "<m>" + "\r" + "<s>" + "\r" + "23" + "\r" + "PSI EDIT" + "\r";
-            txt += Parameter.ParameterBeginToXml(8, "Default Values");
-            txt += Parameter.ButtonToXml(true);
-            txt += Parameter.ParameterEndToXml();
-            txt += "</s>" + "\r" + "</m>" + "\r";
+            this.SendSectionToModule("23", "PSI EDIT",
+                Parameter.ParameterBeginToXml(8, "Default Values") + Parameter.ButtonToXml(true) +
+                Parameter.ParameterEndToXml());
+        }
+
+        // Every message built in this file opens and closes with these two lines.
+        const string ModuleMessageBegin = "<m>" + "\r";
+        const string ModuleMessageEnd = "</m>" + "\r";
+
+        /// <summary>
+        /// Wraps the service lists in a module message. If ToXmlBytes returns null, the message
+        /// holds only the opening and closing tags.
+        /// </summary>
+        ByteBuffer ServicesToModuleMessage(S21OutputServices services, ModuleTypes moduletype)
+        {
+            ByteBuffer sb = new ByteBuffer();
+            sb.Append(ModuleMessageBegin);
+
+            byte[] buffer = services.ToXmlBytes(moduletype);
+            if (buffer != null) sb.Append(buffer);
+
+            sb.Append(ModuleMessageEnd);
+            return sb;
+        }
+
+        /// <summary>
+        /// Sends one section as a UTF-8 module message: section tag, number and name, each on its
+        /// own line, then the body. Unlike the flag handlers, the bytes go straight to
+        /// ProgramModuleCommanded instead of through ProgramButtonClick.
+        /// </summary>
+        void SendSectionToModule(string number, string name, string body)
+        {
+            string txt = ModuleMessageBegin + "<s>" + "\r" + number + "\r" + name + "\r";
+            txt += body;
+            txt += "</s>" + "\r" + ModuleMessageEnd;
             if (this.ProgramModuleCommanded != null)
-            {
                 this.ProgramModuleCommanded(EquipoVirtual, Encoding.UTF8.GetBytes(txt));
-            }
         }
 
         /// <summary>
@@ -776,19 +793,9 @@
                 auxOS.IdEditablMax = outputServices.IdEditablMax;
                 auxOS.IdEditablInc = outputServices.IdEditablInc;
 
-                // The serialized services are wrapped in a module tag, as in the other messages
-                // this control sends.
-                ByteBuffer sb = new ByteBuffer();
-                sb.Append("<m>" + "\r");
-
-                byte[] buffer = auxOS.ToXmlBytes(moduletype);
-                // If ToXmlBytes returns null, only the opening and closing tags are sent.
-                if (buffer != null) sb.Append(buffer);
-
-                sb.Append("</m>" + "\r");
                 // The subscriber's boolean answer becomes the result; true means the caller should
                 // cancel.
-                if (this.CheckSidsCommanded(moduletype, sb.Bytes))
+                if (this.CheckSidsCommanded(moduletype, this.ServicesToModuleMessage(auxOS, moduletype).Bytes))
                 {
                     cancel = true;
                 }
@@ -815,14 +822,7 @@
                 auxOS.IdEditablMax = outputServices.IdEditablMax;
                 auxOS.IdEditablInc = outputServices.IdEditablInc;
 
-                ByteBuffer sb = new ByteBuffer();
-                sb.Append("<m>" + "\r");
-
-                byte[] buffer = auxOS.ToXmlBytes(moduletype);
-                if (buffer != null) sb.Append(buffer);
-
-                sb.Append("</m>" + "\r");
-                if (this.CheckSidsCommanded(moduletype, sb.Bytes))
+                if (this.CheckSidsCommanded(moduletype, this.ServicesToModuleMessage(auxOS, moduletype).Bytes))
                 {
                     cancel = true;
                 }
@@ -846,14 +846,7 @@
                 auxOS.ListOfServices = s21Control.ListOfServices;
                 auxOS.ListOfServicesCopy = outputServices.ListOfServicesCopy;
 
-                ByteBuffer sb = new ByteBuffer();
-                sb.Append("<m>" + "\r");
-
-                byte[] buffer = auxOS.ToXmlBytes(moduletype);
-                if (buffer != null) sb.Append(buffer);
-
-                sb.Append("</m>" + "\r");
-                if (this.CheckLcndCommanded(moduletype, sb.Bytes))
+                if (this.CheckLcndCommanded(moduletype, this.ServicesToModuleMessage(auxOS, moduletype).Bytes))
                 {
                     cancel = true;
                 }
@@ -877,14 +870,7 @@
                 auxOS.ListOfServices2 = s21Control.ListOfServices2;
                 auxOS.ListOfServices2Copy = outputServices.ListOfServices2Copy;
 
-                ByteBuffer sb = new ByteBuffer();
-                sb.Append("<m>" + "\r");
-
-                byte[] buffer = auxOS.ToXmlBytes(moduletype);
-                if (buffer != null) sb.Append(buffer);
-
-                sb.Append("</m>" + "\r");
-                if (this.CheckLcndCommanded(moduletype, sb.Bytes))
+                if (this.CheckLcndCommanded(moduletype, this.ServicesToModuleMessage(auxOS, moduletype).Bytes))
                 {
                     cancel = true;
                 }
